When the tank tips past the recovery angle and cannot right itself, the controller tells the HUD to show a respawn prompt after 5 seconds off balance. Nothing ever acts on that prompt, so a player lying on their side is stuck for good. Make the prompt real. Once it is showing, pressing a respawn key should put the tank back upright and at rest where it started. Lean, butt offset and timers should be cleared, and the prompt should be hidden. Other scripts should be able to trigger the same reset through a public `Respawn` call. The delay and the key should be tunable, with today's 5 seconds kept as the default.

Today the controller's answer to a fall is only a message. Every step ends by sending ShowRespawn to the HUD object with the flag imbalanceTimer > 5.0f. Nothing in the controller ever reads that flag again. imbalanceTimer goes back to zero only when the steering branch runs, and that needs the body's local x and z angles back inside recoveryAngle. A tank lying on its side has x or z near 90. That is neither below 45 nor above 315, so it stays unstable. The force branch keeps pushing at a point 1.5 units above the position, but whether that ever rolls the body back is up to physics. In the worst case the prompt shows forever and no input does anything useful.

So the missing piece is the action behind the prompt. The controller has to remember where the tank belongs. It has to accept a request to go back there, but only once the prompt is earned. And the return has to leave the tank in a state the next physics step treats as upright and balanced. That last part is the subtle one, because so much state carries over between steps.

For the spawn point I record the transform's position and rotation in a new Start method rather than in Awake. The tank is built by adding components to a fresh game object, and Awake runs as each component is added, probably before the spawner has moved the object into place. Start runs after that but before the first FixedUpdate, so it sees the real placement. I also add a public SetSpawnPoint so a checkpoint can move the spawn point later. A flag stops Start from overwriting a point that was set before it ran.

The request itself comes from the keyboard. I add a public respawnKey, defaulting to KeyCode.R, and read it with Input.GetKey at the very top of FixedUpdate. I use GetKey on purpose, since edge-triggered key reads are unreliable inside the physics step. I do not add a new named input axis. Input.GetAxis with an axis the project's input settings do not define throws, and I do not want the feature to break setups that lack it. The key only counts while a new respawnAvailable flag is set, and that flag is exactly the value now sent to the HUD. The player can therefore only respawn while the prompt is showing. When the respawn runs, the step returns at once, so the input and stability code never sees the half-reset state.

The threshold moves into a public respawnDelay with a default of 5.0. The comparison stays strict, imbalanceTimer > respawnDelay, so the HUD flag is the same as today when nobody changes the field. Callers that only set moveSpeed, turnSpeed, buttSpeed, buttImbalanceLevel and pitchCurve see no change. I compute respawnAvailable before the coffeeHUD check so the key still works in a scene with no HUD, and the HUD call sends that same boolean. I also rewrite the comment on that call, because "more than 5 seconds" would no longer be strictly true once the delay can be tuned.

The Respawn method is mostly about clearing state. Pitch, yaw, buttX and buttY go to zero, so the next localButtX and localButtY are zero and well inside buttImbalanceLevel. previousPitch and previousYaw go to zero, so the curve boost on held input starts over instead of picking up mid-ramp. imbalanceTimer and respawnAvailable are cleared, so holding the key does not fire again on the next step. isStable is set true.

correctionSourceX and correctionSourceZ need their own thought. While the tank was unstable they were copied from the fallen rotation every step, say 90 on x. If I left them, the first steering step after respawn would compute LerpAngle(90, 0, 0) and throw the body right back on its side, undoing the reset. So I zero both sources and correctionTimer. The steering branch then lerps from 0 to 0 and holds the body level.

For the body I zero velocity and angularVelocity. I restore the FreezeRotation constraint that the steering branch uses, since the force branch had loosened it to FreezeRotationY. I set rigidBody.position and rigidBody.rotation, and I also call transform.SetPositionAndRotation. The reason for setting both is that the next step's stability test reads transform.localEulerAngles. I do not want it to read the fallen pose if the transform has not yet been synced from the body.

Two helpers come out of the existing FixedUpdate because Respawn needs the same work. The capsule re-centring uses GetComponent<CapsuleCollider>() twice to write localButtX into center.x while keeping y and z. It becomes SetCapsuleOffset, and Respawn calls it with zero so the collider is not left shoved sideways. The animator block becomes UpdateAnimator(move, turn), which writes the same six floats. FixedUpdate passes targetMove and targetRotation as before, and Respawn passes zeros so the animation drops its lean at once. The Animator field keeps its name, because other code reaches through controller.controller to zero MoveSpeed and TurnSpeed while paused.

Respawn also sends ShowRespawn false to the HUD right away. Without that, the prompt would only clear after the next full step, which is harmless but visibly late. Making Respawn public, with that exact name, means a HUD button or a kill-volume trigger can call it directly or through SendMessage("Respawn").

Here is a worked example at a fixed step of 0.02 seconds. The tank has lain at x = 90 for 250 steps, so imbalanceTimer is about 5.0 and not yet strictly above it. Today nothing happens on step 251 except that the timer passes 5 and the HUD gets true. From then on every step sends true again, and pressing R does nothing. With the new code, step 251 sets respawnAvailable and sends true. On step 252 with R held, the tank moves to the recorded spawn position and rotation, velocities become zero, the HUD gets false, and the step returns. Step 253 finds x near 0, the stable branch runs with zero offsets, and normal steering resumes.

In a second example, the player holds R after only 3 seconds on their side. respawnAvailable is false, the key is ignored, and the step runs exactly as it does today. Even if R is held all the way through, the reset happens only once the delay has passed, and only once, because the reset clears the flag and timer.

Some edge cases remain. If another script calls Respawn before Start has run, the spawn point is still the zero default. In practice Respawn is only reached from the prompt or from gameplay triggers, so that is probably fine. A spawn rotation with a tilt on x or z is allowed, and the steering branch will set it level on the first step from the cleared sources, rather than easing it the way it levels the body after a fall. If respawnDelay is set to zero, any unstable step followed by the key respawns, which is what that setting asks for.

A test should pin down that calling Respawn on a tilted, moving tank leaves transform.position at the spawn point, with velocity and angularVelocity zero. It should check that a following FixedUpdate takes the stable path, by confirming the constraints are FreezeRotation. It should check that SetSpawnPoint changes where the next Respawn lands. And it should check that with the default delay the HUD flag is unchanged from today for the same run of unstable steps.

@@ -3,7 +3,9 @@
  * the body or, while the butt modifier is held, shift a butt offset, and the upper-body axes lean
  * pitch and yaw. These values offset the capsule and decide stability. An upright, balanced body
  * is steered by velocity and eased level. Otherwise a raised force tips it, and an imbalance timer
- * runs until the HUD shows a respawn prompt.
+ * runs until the HUD shows a respawn prompt. While that prompt is up, the respawn key (or a call
+ * to Respawn from elsewhere) puts the tank back upright and at rest at its spawn point, with lean,
+ * butt offset and timers cleared.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public float recoveryAngle = 45.0f;
     public float pitchMovementAdjustment = 0.5f;
 
+    // Respawn variables
+    public float respawnDelay = 5.0f;
+    public KeyCode respawnKey = KeyCode.R;
+
     float pitch;
     float yaw;
     float buttX;
@@ -43,14 +49,37 @@
     float previousYaw;
     GameObject coffeeHUD;
 
+    Vector3 spawnPosition;
+    Quaternion spawnRotation = Quaternion.identity;
+    bool spawnPointSet;
+    bool respawnAvailable;
+
     private void Awake()
     {
         rigidBody = GetComponent<Rigidbody>();
         coffeeHUD = GameObject.FindGameObjectWithTag("HUD");
     }
 
+    private void Start()
+    {
+        // Start runs after the spawner has placed the tank, so this captures where it was put
+        // rather than where the component was created.
+        if (!spawnPointSet)
+        {
+            SetSpawnPoint(transform.position, transform.rotation);
+        }
+    }
+
     void FixedUpdate()
     {              
+        // The respawn key only counts while the prompt is showing, and the step ends here so the
+        // reset state is not mixed with this step's input.
+        if (respawnAvailable && Input.GetKey(respawnKey))
+        {
+            Respawn();
+            return;
+        }
+
         float distance = Input.GetAxis("TankMove");
         float rotation = Input.GetAxis("TankTurn");
         float yawInput = Input.GetAxis("UpperBodyYaw");
@@ -118,8 +147,7 @@
         float localButtY = -pitch + buttY;
         float localButtX = yaw + buttX;
         
-        Vector3 capsulePosition = GetComponent<CapsuleCollider>().center;
-        GetComponent<CapsuleCollider>().center = new Vector3(localButtX, capsulePosition.y, capsulePosition.z);
+        SetCapsuleOffset(localButtX);
 
         bool wasStable = isStable;
         // Local angles wrap to 0 to 360, so values above 360 minus recoveryAngle are small
@@ -180,17 +208,83 @@
             imbalanceTimer += Time.deltaTime;
         }
 
+        respawnAvailable = imbalanceTimer > respawnDelay;
+
         if (coffeeHUD)
         {
-            // Shows the respawn prompt once the tank has been off balance for more than 5 seconds
-            // in a row.
-            coffeeHUD.SendMessage("ShowRespawn", imbalanceTimer > 5.0f);
-        }
-
+            // Shows the respawn prompt once the tank has been off balance for more than
+            // respawnDelay seconds in a row, which is also when the respawn key is accepted.
+            coffeeHUD.SendMessage("ShowRespawn", respawnAvailable);
+        }
+
+        UpdateAnimator(targetMove, targetRotation);
+    }
+
+    /// <summary>
+    /// Moves the point the tank returns to on respawn, for example when a checkpoint is reached.
+    /// </summary>
+    public void SetSpawnPoint(Vector3 position, Quaternion rotation)
+    {
+        spawnPosition = position;
+        spawnRotation = rotation;
+        spawnPointSet = true;
+    }
+
+    /// <summary>
+    /// Puts the tank back at its spawn point, upright and at rest, with the upper body, butt
+    /// offset, held input boosts and timers cleared. Bound to respawnKey while the prompt is
+    /// shown, and public so the HUD or a trigger can call it directly or through SendMessage.
+    /// </summary>
+    public void Respawn()
+    {
+        pitch = 0.0f;
+        yaw = 0.0f;
+        buttX = 0.0f;
+        buttY = 0.0f;
+        previousPitch = 0.0f;
+        previousYaw = 0.0f;
+
+        // With both sources level the first steering step holds the body level instead of
+        // easing it back toward the tilt it fell over with.
+        correctionSourceX = 0.0f;
+        correctionSourceZ = 0.0f;
+        correctionTimer = 0.0f;
+        imbalanceTimer = 0.0f;
+        respawnAvailable = false;
+        isStable = true;
+
+        rigidBody.velocity = Vector3.zero;
+        rigidBody.angularVelocity = Vector3.zero;
+        rigidBody.constraints = RigidbodyConstraints.FreezeRotation;
+        // Moving both the body and the transform keeps the next step's stability check from
+        // reading the fallen pose before physics syncs it.
+        rigidBody.position = spawnPosition;
+        rigidBody.rotation = spawnRotation;
+        transform.SetPositionAndRotation(spawnPosition, spawnRotation);
+
+        SetCapsuleOffset(0.0f);
+
+        if (coffeeHUD)
+        {
+            coffeeHUD.SendMessage("ShowRespawn", false);
+        }
+
+        UpdateAnimator(0.0f, 0.0f);
+    }
+
+    void SetCapsuleOffset(float offsetX)
+    {
+        CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+        Vector3 capsulePosition = capsule.center;
+        capsule.center = new Vector3(offsetX, capsulePosition.y, capsulePosition.z);
+    }
+
+    void UpdateAnimator(float move, float turn)
+    {
         if (this.controller != null)
         {
-			this.controller.SetFloat("MoveSpeed", targetMove);
-			this.controller.SetFloat("TurnSpeed", targetRotation);
+			this.controller.SetFloat("MoveSpeed", move);
+			this.controller.SetFloat("TurnSpeed", turn);
 			this.controller.SetFloat("Pitch", pitch);
 			this.controller.SetFloat("Yaw", yaw);
 			this.controller.SetFloat("ButtX", buttX);
